Folding a tally's mirrored view into itself gives wrong counts. When `AddOpposit` is called with the tally itself, for example to make a hand's record symmetric, the loss count comes out too high. The result should be the same as adding a separate copy's opposite view, so the tally and its return are no longer skewed against the hand.

`AddOpposit` folds in the other side's view of a tally. Its wins become my losses, its ties stay ties, and its losses become my wins. It does this with three compound assignments that read straight from `wtl` while writing into `this`. When `wtl` is a different object that is harmless. When `wtl` is this very object, `m_nWin` has already grown by the time `m_nLos += wtl.m_nWin` runs. So the loss count gets the updated win count, not the one the tally held on entry. The method's contract says nothing about the argument having to be another object. Folding a record into its own mirror is a natural way to build a symmetric tally, so the aliasing case is a real trap, not a theoretical one.

Take W=3, T=2, L=1 and call `AddOpposit` on itself. Today `m_nWin` becomes 3+1=4 and `m_nTie` becomes 2+2=4. `m_nLos` becomes 1+4=5 instead of 1+3=4. `GetReturn` then gives (4-5)/13, about -0.077, although a mirrored record should break even exactly at 0. With the fix the result is W=4, T=4, L=4 and the return is 0. The error also pushes such a hand lower when `CompareTwo` sorts a list, because the loss count is inflated.

The fix is to read the three counts of `wtl` into locals before touching any field of `this`, then add them crosswise. That gives the right answer whether or not `wtl` is `this`. It costs nothing when they differ, and it keeps every existing call giving exactly what it gives today. One alternative is an early branch for `wtl == this`, but that duplicates the arithmetic across two paths. Forbidding self-calls with an exception would break a legitimate use. `Add` does not need the same treatment. Each of its statements reads and writes the same field, so `Add(this)` already doubles every count correctly, including each slot of `m_nRankDist`.

The category counts are deliberately not carried over by `AddOpposit` today, and I leave that as it is. Callers that sum mirrored and direct tallies probably depend on the present category totals, so changing it would shift numbers elsewhere. I only make the summary state it explicitly, together with the note that the argument may be the tally itself, so the next reader does not take the missing loop for an oversight.

A test should pin down the self case: a tally of 3/2/1 mirrored into itself must read 4/4/4 and have a return of 0. It should also pin down the ordinary case: mirroring 3/2/1 into an empty tally gives 1/2/3, and `m_nRankDist` stays untouched in both.

@@ -46,12 +46,18 @@
 
         /// <summary>
         /// Adds the other side's view of a tally: its wins are my losses, its losses my wins.
+        /// The tally may be this one itself, which folds in the mirror of what it already holds.
+        /// Category counts are not carried over.
         /// </summary>
         public void AddOpposit(WTL wtl)
         {
-            m_nWin += wtl.m_nLos;
-            m_nTie += wtl.m_nTie;
-            m_nLos += wtl.m_nWin;
+            // Read the other side's counts before writing any of mine, since wtl may be this.
+            Int64 nOppWin = wtl.m_nWin;
+            Int64 nOppTie = wtl.m_nTie;
+            Int64 nOppLos = wtl.m_nLos;
+            m_nWin += nOppLos;
+            m_nTie += nOppTie;
+            m_nLos += nOppWin;
         }
 
         /// <summary>
